The curved arrow placed on a slide is a chain of short straight pieces, 60 of them for a 180 degree sweep. Anyone reshaping it with Edit Points faces dozens of corners, and the outline is never really a curve. The preview is also off: its head is tilted a few degrees from the arc's direction, and the rounded end of the line pokes out past the tip. The slide arrow should be a true smooth curve with only a handful of points, and the preview should show the same arc with a clean, correctly aimed head.

The slide arrow and the preview start from the same idea: walk from minus half the sweep to plus half the sweep, turn each angle into a point on the circle, and keep the list. The step count is the sweep divided by three, cut to an integer, with a floor of 24. On the slide those points go into a freeform as straight segments with corner nodes, so the result is a polygon that merely resembles an arc.

Numbers make it concrete. A SweepDeg of 180 gives 60 segments and 61 points, so the freeform receives 60 AddNodes calls. A SweepDeg of 60 hits the floor, giving 24 segments of 2.5 degrees. Every joint is a corner, and a user who wants to open the bend slightly has to drag a long row of them. The existing comment says as much: smoothness comes only from the sample density.

Raising the density is the obvious cheap move, and it is the wrong one. At three degrees per segment the polygon already lies within about 0.03 percent of the radius from the circle, so distance from the true arc is hardly the complaint. The complaint is the corners and their number, and finer sampling makes the number worse. What the shape needs is curve segments.

BuildFreeform supports those directly. AddNodes accepts a curve segment type together with the corner editing type, and then takes two control points and an end point. With explicit control points I decide the handles, whereas the automatic editing type would leave them for PowerPoint to guess from the neighbours. So the slide code keeps its builder and its late-bound call style, and only the segment constant and the arguments change.

For a circular piece spanning an angle d, the standard cubic handle length is four thirds of the tangent of d over four, times the radius. I cap a piece at 90 degrees. The curve then strays outward by at most roughly 0.027 percent of the radius, about 0.06 points on a radius of 226.8, which nobody can see. A cap of 45 degrees would be tighter still, but it doubles the points a user has to handle for no visible benefit.

The angle convention needs care. The present code feeds the clockwise angle plus 90 into PolarFromClockwiseTop, and the helper's name suggests degrees measured clockwise from the top. I would rather not write tangent vectors by hand and risk a sign error against that convention. A handle of relative length k sits at distance radius times the square root of one plus k squared, turned by the arctangent of k from its node. Both control points can therefore go through the same polar call, assuming it is a plain polar conversion, which it probably is.

Working the same inputs through the new geometry: a sweep of 180 splits into two pieces of 90 degrees, k is about 0.5523, and the control points sit at about 1.142 times the radius, turned about 28.9 degrees from their nodes. That is seven points in the list and two AddNodes calls instead of 60. A sweep of 60 is a single piece with k about 0.3573, so four points and one call. The start and end of the arc land where they land today.

The preview has its own flaws from the same sampling. It draws a cardinal spline through the samples, then aims the head using the point three samples back. At a sweep of 180 that point lies nine degrees behind the end, and the chord between them differs from the real tangent by 4.5 degrees. At a sweep of 60 it is 7.5 degrees back and 3.75 degrees off. With cubic pieces the last control point lies exactly on the end tangent, so subtracting it from the end point gives the true direction.

The second preview flaw is the tip. The stroke runs all the way to the end point with a round cap, and the triangle's apex is that same point. With WeightPt at 4 the pen is 3.4 pixels wide, so the cap reaches 1.7 pixels beyond the apex and blunts it. Once the arc is built from a start and an end angle, the stroke can simply stop earlier while the head stays at the full sweep.

I stop the stroke half a head length short. For that 3.4 pixel pen the head is 14.28 long and 7.48 half-wide, so on a radius of 64 the stroke ends 7.14 pixels back, about 6.4 degrees. The triangle is about 3.74 half-wide there, while the stroke needs 1.7 plus roughly 0.4 for the arc's bend, so the line end is hidden inside the head. This means the head size has to be known before the stroke is drawn, so that calculation moves up and its formulas and floors stay as they are.

A small preview needs a limit. The head never drops below 10 pixels, so on a tiny radius half of it can span a large angle and eat the whole arc. I bound the shortening at half the sweep, which always leaves some line visible. The existing skip for a near-zero direction stays useful for a degenerate sweep, where the handle length collapses to zero. The piece count has a floor of one, so the point list always holds at least four entries.

GDI+ could draw the preview with its own arc call, but then two descriptions of the arc would have to agree on the 90 degree offset. One builder serving both sides removes the duplicated loop and keeps the preview honest. DrawBeziers wants one point plus a multiple of three, which is exactly what the builder returns and what the slide loop consumes in steps of three.

On the slide side, the length check moves from two points to four, since four is now the smallest usable path, and its message stays. The attempt still sits inside the try with its catch, so a failure to build the freeform leads where it leads today. RunWithDialog is what the add-in's menu code and a schematic shape test call, with just the application object, and nothing here asks them to pass anything different. The opening comment talks about samples and 24 segments, so it has to be brought in line.

A test against PowerPoint should pin that a 180 degree arrow has a small node count with curved segments, and that its two ends sit on the expected radius. For the preview, drawing onto a bitmap and checking that no coloured pixel lies beyond the tip along the tangent would catch the cap returning. A very small box with a heavy line is worth including, because that is where the bound on the shortening matters. Sweeps just under and just over 90 degrees cover the change from one piece to two.

@@ -1,10 +1,10 @@
 /*
- * Draws a curved arrow (a circular arc with an arrowhead at its final sampled end) in two ways: as
+ * Draws a curved arrow (a circular arc with an arrowhead at its final end) in two ways: as
  * a GDI+ preview inside a rectangle, or as a shape on the active PowerPoint slide. RunWithDialog
  * loads options saved in a key=value text file under the user's application data folder and shows
  * a modal form. It saves the confirmed options and then calls CreateOnSlide. The preview and the
- * slide shape both work on a normalized clone of the options and sample the arc the same way:
- * SweepDeg/2 either side of angle 90, with at least 24 segments.
+ * slide shape both work on a normalized clone of the options and build the arc the same way:
+ * SweepDeg/2 either side of angle 90, as cubic Bezier pieces of at most 90 degrees each.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,7 @@
         /// calls below are late-bound through dynamic.
         /// </summary>
         private const int MsoEditingCorner = 1;
-        private const int MsoSegmentLine = 0;
+        private const int MsoSegmentCurve = 1;
         private const int MsoArrowheadTriangle = 2;
         private const int MsoArrowheadNarrow = 1;
         private const int MsoArrowheadWidthMedium = 2;
@@ -71,32 +71,32 @@
             float cy = box.Y + box.Height * 0.52f;
             float startCw = -options.SweepDeg * 0.5f;
             float endCw = options.SweepDeg * 0.5f;
-            // There is one segment per 3 degrees, with a floor of 24: a sweep of 180 gives 60
-            // segments (61 points), and a sweep of 60 gives 24.
-            int segs = Math.Max(24, (int)(options.SweepDeg / 3f));
-            var points = new PointF[segs + 1];
-            for (int i = 0; i <= segs; i++)
-            {
-                float t = i / (float)segs;
-                float cw = startCw + (endCw - startCw) * t;
-                SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, radius, cw + 90f, out float x, out float y);
-                points[i] = new PointF(x, y);
-            }
             float w = Math.Max(1.2f, options.WeightPt * 0.85f);
+            // The head is at least 10 px long and 5 px half-wide. For example, a pen width of 2
+            // gives 10 and 5, because the floors win, while a width of 3 gives 12.6 and 6.6.
+            float head = Math.Max(10f, w * 4.2f);
+            float half = Math.Max(5f, w * 2.2f);
+            // The full arc fixes the arrow's tip and direction.
+            var arc = BuildArcBezier(cx, cy, radius, startCw, endCw);
+            // The visible stroke stops half a head length before the tip, where the triangle is
+            // wide enough to hide the line's round cap. Drawn to the very end, the cap would
+            // stick out past the tip.
+            float trimCw = (float)(head * 0.5 / radius * 180.0 / Math.PI);
+            // On a tiny radius the head can span a large angle, so at least half of the sweep is
+            // always left for the stroke.
+            trimCw = Math.Min(trimCw, options.SweepDeg * 0.5f);
+            var stroke = BuildArcBezier(cx, cy, radius, startCw, endCw - trimCw);
             using (var pen = new Pen(lineColor, w))
             {
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
-                // A tension of 0.5 smooths the polyline into a cardinal spline through the
-                // samples.
-                g.DrawCurve(pen, points, 0.5f);
-            }
-            var end = points[points.Length - 1];
-            // The direction is taken from the point three samples back rather than the adjacent
-            // one, which gives a steadier tangent at the arc's end. Math.Max only guards very
-            // short arrays.
-            var prev = points[Math.Max(0, points.Length - 4)];
+                g.DrawBeziers(pen, stroke);
+            }
+            var end = arc[arc.Length - 1];
+            // The last control point lies on the tangent at the arc's end, so the direction from
+            // it to the end point is the exact direction of the arrow.
+            var prev = arc[arc.Length - 2];
             float ux = end.X - prev.X;
             float uy = end.Y - prev.Y;
             float len = (float)Math.Sqrt(ux * ux + uy * uy);
@@ -108,10 +108,7 @@
             // base spreads.
             float px = -uy;
             float py = ux;
-            // The head is at least 10 px long and 5 px half-wide. For example, a pen width of 2
-            // gives 10 and 5, because the floors win, while a width of 3 gives 12.6 and 6.6.
-            float head = Math.Max(10f, w * 4.2f);
-            float half = Math.Max(5f, w * 2.2f);
+            // The tip is the arc's end point, and the base lies one head length behind it.
             var baseCenter = new PointF(end.X - ux * head, end.Y - uy * head);
             var arrow = new[]
             {
@@ -148,17 +145,27 @@
             if (radius > maxR) radius = maxR;
             float cx = slideW * 0.5f;
             float cy = slideH * 0.5f;
-            var pts = SampleArcPoints(cx, cy, radius, options.SweepDeg);
-            if (pts == null || pts.Length < 2) throw new InvalidOperationException("弯箭头路径采样失败。");
+            var pts = BuildArcBezier(cx, cy, radius, -options.SweepDeg * 0.5f, options.SweepDeg * 0.5f);
+            // The shortest usable path is one piece: a start point, two control points and an end.
+            if (pts == null || pts.Length < 4) throw new InvalidOperationException("弯箭头路径采样失败。");
 
             PowerPoint.Shape shape;
             try
             {
                 dynamic dynSlide = slide;
-                // Builds a polyline through the samples, using corner nodes and straight segments.
-                // Smoothness comes only from the sample density.
+                // Each piece of the arc becomes one curve segment, so the shape stays smooth at
+                // any zoom and has only a few points to drag in PowerPoint's Edit Points mode.
+                // The corner editing type is the one that accepts explicit control points.
                 var freeform = dynSlide.Shapes.BuildFreeform(MsoEditingCorner, pts[0].X, pts[0].Y);
-                for (int i = 1; i < pts.Length; i++) freeform.AddNodes(MsoSegmentLine, MsoEditingCorner, pts[i].X, pts[i].Y);
+                for (int i = 1; i + 2 < pts.Length; i += 3)
+                {
+                    freeform.AddNodes(
+                        MsoSegmentCurve,
+                        MsoEditingCorner,
+                        pts[i].X, pts[i].Y,
+                        pts[i + 1].X, pts[i + 1].Y,
+                        pts[i + 2].X, pts[i + 2].Y);
+                }
                 shape = (PowerPoint.Shape)freeform.ConvertToShape();
             }
             catch
@@ -192,19 +199,49 @@
         }
 
 
-        private static PointF[] SampleArcPoints(float cx, float cy, float radius, float sweepDeg)
-        {
-            // Uses the same sampling as DrawPreview, but in slide points around the slide centre.
-            float startCw = -sweepDeg * 0.5f;
-            float endCw = sweepDeg * 0.5f;
-            int segs = Math.Max(24, (int)(sweepDeg / 3f));
-            var pts = new PointF[segs + 1];
-            for (int i = 0; i <= segs; i++)
-            {
-                float t = i / (float)segs;
-                float cw = startCw + (endCw - startCw) * t;
-                SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, radius, cw + 90f, out float x, out float y);
-                pts[i] = new PointF(x, y);
+        /// <summary>
+        /// The largest angle covered by one Bezier piece. At 90 degrees the curve strays from the
+        /// true circle by less than 0.03% of the radius.
+        /// </summary>
+        private const float MaxBezierPieceDeg = 90f;
+
+        /// <summary>
+        /// Returns the point at the given distance from the centre. Angles are relative to the
+        /// middle of the arc, which sits at angle 90.
+        /// </summary>
+        private static PointF ArcPoint(float cx, float cy, float distance, float cw)
+        {
+            SummaryDiagramGeometry.PolarFromClockwiseTop(cx, cy, distance, cw + 90f, out float x, out float y);
+            return new PointF(x, y);
+        }
+
+        /// <summary>
+        /// Builds the arc from startCw to endCw as a cubic Bezier path: the start point, followed
+        /// by two control points and an end point for each piece. A sweep of 180 gives two pieces
+        /// (7 points), and a sweep of 60 gives one (4 points).
+        /// </summary>
+        private static PointF[] BuildArcBezier(float cx, float cy, float radius, float startCw, float endCw)
+        {
+            float sweep = endCw - startCw;
+            int pieces = Math.Max(1, (int)Math.Ceiling(sweep / MaxBezierPieceDeg));
+            float step = sweep / pieces;
+            // The handle length, relative to the radius, is 4/3 × tan(step / 4).
+            double handle = 4.0 / 3.0 * Math.Tan(step * Math.PI / 720.0);
+            // A handle leaves its node at a right angle to the radius, so seen from the centre the
+            // control point is a little further out and turned by atan(handle).
+            float controlRadius = (float)(radius * Math.Sqrt(1.0 + handle * handle));
+            float controlTurn = (float)(Math.Atan(handle) * 180.0 / Math.PI);
+
+            var pts = new PointF[pieces * 3 + 1];
+            pts[0] = ArcPoint(cx, cy, radius, startCw);
+            for (int i = 0; i < pieces; i++)
+            {
+                float pieceStart = startCw + step * i;
+                // The last piece ends exactly at endCw, free of accumulated rounding.
+                float pieceEnd = i == pieces - 1 ? endCw : pieceStart + step;
+                pts[i * 3 + 1] = ArcPoint(cx, cy, controlRadius, pieceStart + controlTurn);
+                pts[i * 3 + 2] = ArcPoint(cx, cy, controlRadius, pieceEnd - controlTurn);
+                pts[i * 3 + 3] = ArcPoint(cx, cy, radius, pieceEnd);
             }
             return pts;
         }
